In the accommodation provider diary list, the grid opens an entry on a double-click, but pressing Enter on a row does not. Keyboard users should be able to open the current entry with plain Enter, and closing it should leave them on the same row.

The grid wires up two events, CellDoubleClick and SelectionChanged. The double-click handler passes e.RowIndex to ModifyDiary, so a mouse user opens an entry straight from the row. Nothing here listens to the keyboard, so Enter falls through to the standard DataGridView behaviour, which moves the current cell down one row. Someone working through the list with the arrow keys has to leave the grid to open anything, and pressing Enter in the hope of opening a row loses their place.

I handle KeyDown on the grid and send it to the same ModifyDiary call. That method probably also decides whether the user may change the entry, so going through it keeps both routes under the same rules. A default button on the form would be the wrong tool: it would affect Enter outside the grid, and the grid takes Enter as its own input key anyway.

I compare KeyData rather than KeyCode, because KeyData includes the modifiers. With the third row current (index 2), Enter today moves to index 3 and opens nothing; with the handler it calls ModifyDiary(2) and the grid's own move is suppressed. Ctrl+Enter gives a KeyData of Keys.Control | Keys.Enter, which does not match, so the grid treats it as it does now. In an empty grid CurrentRow is null, so the handler returns without claiming the key.

Setting Handled is essential: without it the entry would open and the grid would still step down afterwards. I set it before ModifyDiary so the key is already claimed if that call throws. A test should pin down that Enter opens the current row and leaves it current, that Enter with a modifier opens nothing, and that an empty grid does not fail. The grid is a StarsDataGridView, so I still have to check that it does no Enter handling of its own that would get there first.

@@ -377,6 +377,21 @@
 			ModifyDiary(e.RowIndex);
 		}
 
+		/// <summary>
+		/// Enter opens the current entry, as a double-click on its row does. Enter together with a
+		/// modifier key is left to the grid.
+		/// </summary>
+		private void dataGrid_KeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so only plain Enter matches. CurrentRow is null when
+			// the grid is empty.
+			if (e.KeyData != Keys.Enter || dataGrid.CurrentRow == null)
+				return;
+			// Without this the grid would also move down to the next row.
+			e.Handled = true;
+			ModifyDiary(dataGrid.CurrentRow.Index);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			// The components container holds the binding source, so disposing it releases that
@@ -669,6 +684,7 @@
             this.dataGrid.TabIndex = 0;
             this.dataGrid.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGrid_CellDoubleClick);
             this.dataGrid.SelectionChanged += new System.EventHandler(this.dataGrid_SelectionChanged);
+            this.dataGrid.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dataGrid_KeyDown);
             // 
             // dIARYBindingSource
             //
